When a workflow script fails the design-time type check because an operator gets the wrong kind of operand, the author only sees "Illegal operand". In a long expression that does not say which operator failed or what was on either side. Concatenation is no better: a field mismatch never says which fields are to blame, and it blames field names even when only the definitions differ. These errors should name the operator and the kind of value on each side, and a failed concatenation should list the offending fields. Expressions accepted or rejected today must stay that way.

Every binary arithmetic, comparison and logical operator on this class goes through CombineSimples, which returns a simple placeholder when both sides wrap a SimpleVariable and otherwise throws an Exception whose whole text is "Illegal operand". That text is the same for Plus, Like, Or and all the others. An author whose expression mixes five operators learns only that one of them is unhappy. The rule itself is right; what is lost is the information that the class has in hand at the moment it refuses.

Two things are thrown away before the exception is built. The operator is never passed down, so CombineSimples cannot know who called it. The right operand is converted with an "as" cast in each caller, so nil, a function or an undefined value all arrive as the same null. By then the method can no longer tell a comparison with nil from a stray function reference. So I need both a name and the raw IValue inside the shared method.

I therefore change the private signature so that it takes an operator name, the left WorkflowVariableValue and the right operand as a plain IValue, and I move the type test inside. The condition stays equivalent: a right side that is not a WorkflowVariableValue fails the type test just as null failed the old one, and a wrapped non-simple variable fails the second half. Two simple values still give a fresh SimpleVariable named "_". Because the method is private, no code outside the class can depend on the old parameters.

For the wording I describe both sides every time instead of stopping at the first bad one. If I only reported the left operand, an author with a table on both sides would fix one and then hit the same error again. The text says that the operator cannot be applied to one thing on the left and another on the right. I avoid stating that both must be simple, because Concat shares this path and does accept pairs of complex values, so such a sentence would be wrong there.

The operator names are the method names written as words: "plus", "through", "greater than or equals". I do not print script symbols for them, since nothing in these members says how the language spells each one, and a wrong symbol would be worse than a word. Concat is the exception, because its existing message already says "concat (&)", and I reuse that form. CallerMemberName would save the argument at each call, but it would yield run-together identifiers such as GreaterThanOrEquals and could not give Concat its symbol, so I pass the names explicitly.

Describing an operand takes a short chain of type tests. Nil, undefined values and bound functions each get their own phrase, a wrapped variable is described as a simple value, tuple, record or table, and anything else falls back to a neutral phrase. The fallback matters: a description used while raising an error must never fail itself, and a null operand should still give a readable sentence. The tests use the concrete variable classes, as CombineSimples does, so the description cannot contradict the decision it explains.

The describing code creates no WorkflowVariableValue. That is deliberate, because the constructor increments ReferenceCount on the variable it wraps, and building an error text should not make a variable look more used than it is. It only reads types from the values it is given and returns strings.

Take a table on the left of Plus and a simple value on the right. Under the present lines CombineSimples finds that the first operand is not a SimpleVariable and throws "Illegal operand". Under the new lines the same pair throws "Illegal operand: the plus operator cannot be applied to a table (left) and a simple value (right)". With a table compared to nil through Equals, the record shortcut does not apply, the cast yields null, and today's text is again the bare one; the new text ends with "a table (left) and nil (right)".

Concat needs separate care because it has two failures of its own. The field check walks the left members and rejects the pair when one is absent on the right or does not match under AreVariablesEqual, yet both cases report that the two values "do not have the same field names". In the second case that is simply false: the name is there and the definition is what differs. An author who trusts the message goes looking for a spelling mistake that does not exist.

I split that single condition into two lists, the left fields missing on the right and the left fields defined differently there, and throw when either is non-empty. Together they cover exactly the old condition, so the same pairs are rejected. With left fields Id, Amount and Price against right fields Id and Amount that match, the present text names nothing; the new one ends with "(missing on the right: Price)". If Amount is also defined differently, both reasons appear, separated by a semicolon. Extra fields that exist only on the right stay unreported, as the present check ignores them too.

One small difference is that the old Any stopped at the first bad field, while the lists visit all of them. AreVariablesEqual is probably a pure comparison, so this should only cost a few extra calls on members of one structure. I think that is a fair price for listing every problem at once.

The other Concat failure, a complex left value with a variable on the right that is not complex, keeps its opening words and gains the same two-sided description. The final fallthrough passes "concat (&)" to CombineSimples, so a complex left with nil on the right also says what it met. The comment above that call remains true, since CombineSimples still throws there.

The exception type stays Exception everywhere, and each text still starts as it does today: "Illegal operand", "Invalid use of the concat (&) operator" and "Cannot concatenate the two complex values because". Code that compares a whole message for equality would notice the change, and whether any does still has to be checked. Elsewhere the program mostly constructs this class from a single variable, for instance in the scopes and the literal adapter, and that constructor is untouched.

Tests should pin the accepting side first: two simple values still combine under each operator, and a record compared with nil still gives a simple result from both Equals and NotEquals. Then one failing pair per operator should check that the text carries that operator's name, which guards against a label copied to the wrong member. For Concat I want one case with a missing field, one with a differing definition, one with both, and one where only the right side has an extra field, which must still succeed.

@@ -31,20 +31,48 @@
 
         /// <summary>
         /// Shared rule for binary operators on simple values: both sides must wrap a
-        /// SimpleVariable, and the result is a fresh simple placeholder. A null operand, including
-        /// one that was not a WorkflowVariableValue and so became null through the callers' "as"
-        /// cast, falls through to the exception.
-        /// </summary>
-        private static WorkflowVariableValue CombineSimples(WorkflowVariableValue first, WorkflowVariableValue second)
+        /// SimpleVariable, and the result is a fresh simple placeholder. Any other pairing,
+        /// including a right operand that is null or not a WorkflowVariableValue, falls through to
+        /// the exception, which names the operator and the kind of both operands.
+        /// </summary>
+        private static WorkflowVariableValue CombineSimples(string operatorName, WorkflowVariableValue first, IValue second)
         {
             if (first?.Variable is SimpleVariable)
             {
-                if (second?.Variable is SimpleVariable)
+                if (second is WorkflowVariableValue secondValue && secondValue.Variable is SimpleVariable)
                 {
                     return new WorkflowVariableValue(new SimpleVariable("_"));
                 }
             }
-            throw new Exception("Illegal operand");
+            throw new Exception($"Illegal operand: the {operatorName} operator cannot be applied to {DescribeOperands(first, second)}");
+        }
+
+        /// <summary>
+        /// Describes both sides of a binary operator for an error message, for example
+        /// "a table (left) and a simple value (right)".
+        /// </summary>
+        private static string DescribeOperands(IValue first, IValue second)
+        {
+            return $"{DescribeKind(first)} (left) and {DescribeKind(second)} (right)";
+        }
+
+        /// <summary>
+        /// Names the kind of an operand in words a script author knows. It creates no wrapper, so
+        /// no ReferenceCount changes, and it never throws, not even for null.
+        /// </summary>
+        private static string DescribeKind(IValue value)
+        {
+            if (value is NilComparisonValue) { return "nil"; }
+            if (value is UndefinedValue) { return "an undefined value"; }
+            if (value is UfcsedFunctionValue) { return "a function"; }
+            if (value is WorkflowVariableValue wrapped)
+            {
+                if (wrapped.Variable is SimpleVariable) { return "a simple value"; }
+                if (wrapped.Variable is TupleVariable) { return "a tuple"; }
+                if (wrapped.Variable is RecordVariable) { return "a record"; }
+                if (wrapped.Variable is TableVariable) { return "a table"; }
+            }
+            return "a value of another kind";
         }
         /// <summary>
         /// Counts every wrapper made over the variable, including the ones Dot and Iterate create
@@ -56,8 +84,8 @@
             variable.ReferenceCount++;
         }
         public string Alias { get; set; }
-        public ValueTask<IValue> Plus(IValue other) => new ValueTask<IValue>(CombineSimples(this, other as WorkflowVariableValue));
-        public IValue Mod(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
+        public ValueTask<IValue> Plus(IValue other) => new ValueTask<IValue>(CombineSimples("plus", this, other));
+        public IValue Mod(IValue other) => CombineSimples("mod", this, other);
         /// <summary>
         /// Concatenating two complex values gives a table; any other pairing is checked as a simple
         /// binary operation.
@@ -76,9 +104,19 @@
 
                     // Verify we can combine them
 
-                    if (alhsComplex.Members.Any(pair => !complexOther.Members.ContainsKey(pair.Key) || !WorkflowVariable.AreVariablesEqual(pair.Value, complexOther.Members[pair.Key])))
+                    var missing = alhsComplex.Members.Keys.Where(name => !complexOther.Members.ContainsKey(name)).ToList();
+                    var different = alhsComplex.Members
+                        .Where(pair => complexOther.Members.ContainsKey(pair.Key) && !WorkflowVariable.AreVariablesEqual(pair.Value, complexOther.Members[pair.Key]))
+                        .Select(pair => pair.Key).ToList();
+
+                    if (missing.Any() || different.Any())
                     {
-                        throw new Exception("Cannot concatenate the two complex values because they do not have the same field names");
+                        // Both lists are reported together so that the author can fix every field
+                        // at once.
+                        var reasons = new List<string>();
+                        if (missing.Any()) { reasons.Add($"missing on the right: {string.Join(", ", missing)}"); }
+                        if (different.Any()) { reasons.Add($"defined differently on the right: {string.Join(", ", different)}"); }
+                        throw new Exception($"Cannot concatenate the two complex values because their fields do not match ({string.Join("; ", reasons)})");
                     }
                     // The result table reuses the left operand's ComplexContents, so its columns
                     // are the left value's fields.
@@ -87,20 +125,20 @@
                 else
                 {
                     // Reached when the left is complex but the right variable is not.
-                    throw new Exception("Invalid use of the concat (&) operator");
+                    throw new Exception($"Invalid use of the concat (&) operator: it cannot be applied to {DescribeOperands(this, other)}");
                 }
             }
 
             // Also reached when the left is complex but the right operand is not a variable, in
             // which case CombineSimples throws.
-            return new ValueTask<IValue>(CombineSimples(this, other as WorkflowVariableValue));
-        }
-
-        public IValue Minus(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue Times(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue Through(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
+            return new ValueTask<IValue>(CombineSimples("concat (&)", this, other));
+        }
+
+        public IValue Minus(IValue other) => CombineSimples("minus", this, other);
+
+        public IValue Times(IValue other) => CombineSimples("times", this, other);
+
+        public IValue Through(IValue other) => CombineSimples("through", this, other);
 
         /// <summary>
         /// Non-simple operands give UndefinedValue here instead of throwing.
@@ -124,13 +162,13 @@
             return new UndefinedValue();
         }
 
-        public IValue GreaterThan(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue GreaterThanOrEquals(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue LessThan(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue LessThanOrEquals(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
+        public IValue GreaterThan(IValue other) => CombineSimples("greater than", this, other);
+
+        public IValue GreaterThanOrEquals(IValue other) => CombineSimples("greater than or equals", this, other);
+
+        public IValue LessThan(IValue other) => CombineSimples("less than", this, other);
+
+        public IValue LessThanOrEquals(IValue other) => CombineSimples("less than or equals", this, other);
 
         /// <summary>
         /// A record may be compared with nil and yields a simple truth value. Everything else
@@ -139,20 +177,20 @@
         public IValue Equals(IValue other)
         {
             if (other is NilComparisonValue && Variable.IsRecord()) { return new WorkflowVariableValue(new SimpleVariable("_")); }
-            return CombineSimples(this, other as WorkflowVariableValue);
+            return CombineSimples("equals", this, other);
         }
 
         public IValue NotEquals(IValue other)
         {
             if (other is NilComparisonValue && Variable.IsRecord()) { return new WorkflowVariableValue(new SimpleVariable("_")); }
-            return CombineSimples(this, other as WorkflowVariableValue);
-        }
-
-        public IValue Like(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue And(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
-
-        public IValue Or(IValue other) => CombineSimples(this, other as WorkflowVariableValue);
+            return CombineSimples("not equals", this, other);
+        }
+
+        public IValue Like(IValue other) => CombineSimples("like", this, other);
+
+        public IValue And(IValue other) => CombineSimples("and", this, other);
+
+        public IValue Or(IValue other) => CombineSimples("or", this, other);
 
         /// <summary>
         /// Same rule as UnaryMinus: simple in, simple out, UndefinedValue otherwise.
